The ghost builder in `PrefabGhostFactory.Create` only works because of an ordering trick. It writes each part's world pose while the ghost still sits unparented at the origin, and only afterwards attaches the ghost to its parent. A comment is needed to explain this, and moving the parenting line would silently misplace every part. The hidden-object setup and the per-axis scale division are also spelled out inline. The code should state each part's pose directly relative to the ghost, with no change in what callers get.

Today `Create` makes the ghost with `HideFlags.HideAndDontSave` and leaves it unparented. For every renderer with a mesh it makes a second hidden object, parents it to the ghost with `SetParent(ghost.transform, false)`, and sets its pose with `SetPositionAndRotation`. That call takes world values. The values passed are relative to the prefab root: `source.InverseTransformPoint(from.position)` and `inverseRotation * from.rotation`. They only land correctly because the ghost is still at the origin with identity rotation and unit scale, which the inline comment has to point out. The ghost is attached to `parent` only after the loop. The dependency on that order is the fragile part.

The values are relative to the root, so they belong on `localPosition` and `localRotation`. Once the parts are written in local space, the ghost's own placement no longer matters. The ghost can then be created and parented in one step at the top. The part objects are built the same way, with a hidden flag and a parent set without keeping world position. So one small helper can take a name and a parent and return the hidden, parented object, and both sites can use it. The scale line divides a vector component by component with a hand-written `new Vector3(...)`. A second helper that divides one vector by another makes that line read as what it means. I considered keeping the world-space setter and only moving the parenting line, but that keeps the hidden assumption. Local assignment removes the assumption itself.

Nothing observable should change. The ghost still ends up under `parent` with its local pose at identity, because `SetParent(parent, false)` is the same call as before, just earlier. Passing a null parent still leaves the ghost at the root. Each part still gets the same name, mesh, shared material and local pose. A null `prefab` still yields an empty, hidden, parented ghost. A zero component in the prefab root's `lossyScale` still divides to infinity or NaN exactly as it does now. That is not in scope here. The comment about the ghost being unparented at the origin becomes false and goes away. The two callers, the piece repeater and the scatter preview, keep the same signature and the same result.

Here is an example. Take a prefab root rotated 90° about y with scale (2,2,2) and a child mesh at local position (1,0,0) with unit local scale. Today the part's world position is set to (1,0,0) while the ghost is at the origin, and its scale is (2,2,2)/(2,2,2) = (1,1,1). Then the ghost moves under a parent at (10,0,5), and the part ends up at world (11,0,5). With the new lines the ghost is already under that parent when the part gets localPosition (1,0,0) and localScale (1,1,1). The world result is again (11,0,5), with the same rotation relative to the ghost.

A test should build a prefab with a rotated, scaled root and an offset, non-uniformly scaled child. It should call `Create` with a translated and rotated parent and compare each part's world matrix with the matching source renderer's. The source's world matrix is first re-expressed through the root-to-parent transform. A second case should pass a null prefab and check that an empty ghost is parented with identity local pose.

This is a small, self-contained change. The new helpers stay private, so nothing outside can come to depend on them.

@@ -16,7 +16,7 @@
         /// </summary>
         internal static GameObject Create(GameObject prefab, Transform parent, Material material, string name)
         {
-            var ghost = new GameObject(name) { hideFlags = HideFlags.HideAndDontSave };
+            GameObject ghost = CreateHidden(name, parent);
             if (prefab != null)
             {
                 Transform source = prefab.transform;
@@ -31,20 +31,32 @@
                     }
 
                     Transform from = renderer.transform;
-                    Vector3 scale = from.lossyScale;
-                    var part = new GameObject(renderer.gameObject.name) { hideFlags = HideFlags.HideAndDontSave };
-                    part.transform.SetParent(ghost.transform, false);
-                    // The ghost is still unparented at the origin, so the world pose set here is
-                    // the part's pose relative to the prefab root.
-                    part.transform.SetPositionAndRotation(source.InverseTransformPoint(from.position), inverseRotation * from.rotation);
-                    part.transform.localScale = new Vector3(scale.x / sourceScale.x, scale.y / sourceScale.y, scale.z / sourceScale.z);
+                    GameObject part = CreateHidden(renderer.gameObject.name, ghost.transform);
+                    part.transform.localPosition = source.InverseTransformPoint(from.position);
+                    part.transform.localRotation = inverseRotation * from.rotation;
+                    part.transform.localScale = Divide(from.lossyScale, sourceScale);
                     part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
                     part.AddComponent<MeshRenderer>().sharedMaterial = material;
                 }
             }
 
-            ghost.transform.SetParent(parent, false);
             return ghost;
+        }
+
+        /// <summary>
+        /// Creates an object that is neither shown in the hierarchy nor saved, placed at the
+        /// identity local pose under parent.
+        /// </summary>
+        private static GameObject CreateHidden(string name, Transform parent)
+        {
+            var gameObject = new GameObject(name) { hideFlags = HideFlags.HideAndDontSave };
+            gameObject.transform.SetParent(parent, false);
+            return gameObject;
+        }
+
+        private static Vector3 Divide(Vector3 value, Vector3 divisor)
+        {
+            return new Vector3(value.x / divisor.x, value.y / divisor.y, value.z / divisor.z);
         }
     }
 }
